The remote-diagnostics tests for strings and files run with exactly one string and one script file on the display. With a single entry, a tab that wrote an edit to the wrong key, or a delete that emptied the whole script folder, would still pass. Please have both tests work with more than one entry. They should show that editing either string changes that one only, on the display and in the tab, and that deleting a file leaves the other one listed and its content intact. Everything checked today should stay checked.

The constructor seeds the stand-in display with one string, "hello" under key 3, and announces one matching name, Greeting. The strings test takes the only row with Single(), changes it to "world" and checks key 3 and that same row. The files test does much the same: it puts main.lua in the script folder, downloads it, deletes it and expects an empty list. Each test proves that an operation reaches the display, but neither can prove that it reaches the right entry, because there is no wrong entry to hit.

That matters because choosing an entry is most of what these tabs are for. Suppose the strings tab ignored SelectedItem and always wrote the first key. Today the edit puts "world" under key 3, the row shows "world", and the test passes. Suppose Delete("main.lua") cleared the whole folder. The key is gone, Files is empty, and that passes too. Both are plausible mistakes and both go unnoticed.

So I give the display a second string, "goodbye" under key 4, and announce it as Farewell. The seed and the announced list have to grow together, since the keys in one are meant to match the keys in the other, and the comment above the seed says so. That comment names the keys and the names, so it has to change as well. The variable stays as a single entry: this need concerns only the string edit and the file operations.

One extra string is not quite enough, though. If the test only ever edited "hello", a tab stuck on the first row would still pass. I therefore make the strings test a theory with two cases, one per string. Editing "hello" must leave "world" under key 3 and "goodbye" under key 4. Editing "goodbye" must leave "hello" under key 3 and "world" under key 4. With the faulty tab above, the second case finds "world" under key 3 where "hello" is expected, and fails.

I pass the expected texts into the theory rather than the keys. The test then indexes the display's strings with the literals 3 and 4, just as the present code does with 3, and I need not assume anything about the key's type. The row to edit is picked by the text it shows, because Value is the property the test already reads. Picking by position would tie the test to an order that nothing here promises.

For the same reason I sort the rows' values before comparing them. The comparison still fixes both the number of rows and their texts, so nothing that Single() guaranteed is lost. After the edit it also catches the wrong row being refreshed: when "hello" is edited the rows must read "goodbye" and "world", and a tab that repainted the other row would show "hello" and "world". The plain Single() calls could not stay in any case, as they throw once there are two rows.

In the files test I add util.lua with the bytes 4 and 5 beside main.lua with 1, 2 and 3. The existing download check gains meaning without being touched, since the three bytes now have to come from the named file. After main.lua is deleted, the display must still hold 4 and 5 for util.lua, and the tab must list exactly that name. The present expectation of an empty list is worth keeping, so the test goes on to delete util.lua and checks for emptiness then. The one-entry case is thus still covered, as the last step.

The second string is present for every test in the class, since the constructor runs for each of them. The others probably never look at strings, so I expect no effect there, though a full run should confirm it. ViewBindingTests only triggers this class's static constructor, which I leave alone. I also assume that the stand-in display answers for several strings as readily as for one; if it does not, the first assertion of the strings test says so at once.

@@ -72,9 +72,11 @@
 
             // No discovery or HTTP; protobuf on the product's port 1999 (test assemblies run one at a time).
             display = new StandInDisplay.StandInDisplay(null, -1, 1999, -1).Start();
-            // String key 3 and variable key 7 match the keys in the info lists set at the end of
-            // the constructor, which give them the names Greeting and Speed.
+            // String keys 3 and 4 and variable key 7 match the keys in the info lists set at the end
+            // of the constructor, which give them the names Greeting, Farewell and Speed. There are
+            // two strings so that an edit of one can be seen to leave the other alone.
             display.State.Strings[3] = "hello";
+            display.State.Strings[4] = "goodbye";
             display.State.Variables[7] = 1.5;
 
             conduit.LockOverrideAddress = false;
@@ -82,7 +84,11 @@
             conduit.LockOverrideAddress = true;
             root.HardwareDefinition.SelectedCommuncationConduit = conduit;
             // The maps a connected display announces in its device info.
-            conduit.StringInfoList = new List<StringInfo> { new StringInfo { Key = 3, Name = "Greeting" } };
+            conduit.StringInfoList = new List<StringInfo>
+            {
+                new StringInfo { Key = 3, Name = "Greeting" },
+                new StringInfo { Key = 4, Name = "Farewell" }
+            };
             conduit.VariableInfoList = new List<VariableInfo> { new VariableInfo { Key = 7, Name = "Speed" } };
         }
 
@@ -92,23 +98,31 @@
             display.Dispose();
         }
 
-        [Fact]
-        public void StringsAreListedAndEditedOnTheDisplay()
+        /// <summary>
+        /// Each case selects one of the two strings by its text and changes it to "world". The other
+        /// two arguments are what the display must hold afterwards under key 3 and key 4.
+        /// </summary>
+        [Theory]
+        [InlineData("hello", "world", "goodbye")]
+        [InlineData("goodbye", "hello", "world")]
+        public void StringsAreListedAndEditedOnTheDisplay(string selected, string greeting, string farewell)
         {
             // Setting IsConnected in the initializer is enough to fill Items from the display,
-            // since the assertion reads the value without any other call.
+            // since the assertion reads the values without any other call. The values are sorted
+            // here and below because the order of the rows is not what is tested.
             var strings = new StringsViewerViewModel(remote) { IsConnected = true };
-            Assert.Equal("hello", strings.Items.Single().Value);
+            Assert.Equal(new[] { "goodbye", "hello" }, strings.Items.Select(item => item.Value).OrderBy(value => value));
 
             // The first EditItem on the selected row opens the edit. The second, after EditValue
             // is set, sends it. The row is then expected to show the new value too.
-            strings.SelectedItem = strings.Items.Single();
+            strings.SelectedItem = strings.Items.Single(item => selected.Equals(item.Value));
             strings.EditItem.Execute(null);
             strings.EditValue = "world";
             strings.EditItem.Execute(null);
 
-            Assert.Equal("world", display.State.Strings[3]);
-            Assert.Equal("world", strings.Items.Single().Value);
+            Assert.Equal(greeting, display.State.Strings[3]);
+            Assert.Equal(farewell, display.State.Strings[4]);
+            Assert.Equal(new[] { greeting, farewell }.OrderBy(value => value), strings.Items.Select(item => item.Value).OrderBy(value => value));
         }
 
         [Fact]
@@ -130,10 +144,11 @@
         public void FilesAreListedDownloadedAndDeleted()
         {
             // Placed in the display's script folder before the view model exists, so the listing
-            // made on connect includes it.
+            // made on connect includes them.
             display.State.Files[(FileLocation.eScriptFolder, "main.lua")] = new byte[] { 1, 2, 3 };
+            display.State.Files[(FileLocation.eScriptFolder, "util.lua")] = new byte[] { 4, 5 };
             var files = new FileViewerViewModel(remote) { IsConnected = true };
-            Assert.Equal(new[] { "main.lua" }, files.Files);
+            Assert.Equal(new[] { "main.lua", "util.lua" }, files.Files.OrderBy(file => file));
 
             // GetTempFileName creates an empty file; SaveFile must overwrite it with the three
             // downloaded bytes.
@@ -141,9 +156,15 @@
             Assert.True(files.SaveFile("main.lua", path));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
 
-            // After Delete the test expects Files to be empty without another listing call.
+            // After Delete the test expects Files to be up to date without another listing call,
+            // and the file that was not named to be left as it was.
             Assert.True(files.Delete("main.lua"));
             Assert.False(display.State.Files.ContainsKey((FileLocation.eScriptFolder, "main.lua")));
+            Assert.Equal(new byte[] { 4, 5 }, display.State.Files[(FileLocation.eScriptFolder, "util.lua")]);
+            Assert.Equal(new[] { "util.lua" }, files.Files);
+
+            // Deleting the last file leaves an empty list.
+            Assert.True(files.Delete("util.lua"));
             Assert.Empty(files.Files);
         }
 
